Copying a file with its same-named companions always keeps the original names, so a set called roads replaces another roads set already in the destination directory. Let callers optionally choose the base name the copied set gets, keeping its extensions; existing calls must behave as before.

CopyAllFilesInDirectoryWithSameNameAsync builds each destination path from destinationDirectory and Path.GetFileName(fileName), and File.Create overwrites whatever is there. The caller therefore has no say in the names. The CAD and shapefile layer types both copy into a repository's source directory, so two unrelated data sets that happen to be called roads would collide if they ever land in the same directory.

I add an optional last parameter, destinationBaseName, which defaults to null and so leaves current calls compiling and copying to the same names. Renaming after the copy is no substitute, because the overwrite has already happened by then. Picking a free name automatically would change results for callers who may rely on overwriting. The choice belongs in this method because the companions have to be renamed together: a shapefile's parts only work as a set when they share a base name.

I replace only the leading part of each name, by the length of the primary file's base name, instead of joining the new name to Path.GetExtension. With C:\data\roads.shp as the primary file and streets as the new base name, roads.shp and roads.shp.xml both keep their names at present; with the option they become streets.shp and streets.shp.xml. Using Path.GetExtension would turn the second into streets.xml and could make it clash with a real roads.xml. Cutting by length also copes with a companion whose casing differs, such as ROADS.dbf, which becomes streets.dbf.

The returned names have to follow the copies, since a caller would use them to find files in the destination. I collect them as each copy finishes, in the same order as files, so without the option the list holds the same names as today. Tests should pin down the unchanged names when the argument is omitted, the renamed set including a double extension, and that the returned names match what exists in the destination. An existing set under the chosen base name is still overwritten.

@@ -14,7 +14,7 @@
     {
         private static readonly IEnumerable<string> _emptyIgnoreList = new string[0];
 
-        internal static async Task<IEnumerable<string>> CopyAllFilesInDirectoryWithSameNameAsync(string primaryFilename, string destinationDirectory, IEnumerable<string> extentionsToIgnore = null)
+        internal static async Task<IEnumerable<string>> CopyAllFilesInDirectoryWithSameNameAsync(string primaryFilename, string destinationDirectory, IEnumerable<string> extentionsToIgnore = null, string destinationBaseName = null)
         {
             if (extentionsToIgnore == null)
             {
@@ -34,18 +34,31 @@
             // CreateDirectory does nothing if the directory already exists.
             System.IO.Directory.CreateDirectory(destinationDirectory);
 
+            // Without a destination base name each file keeps its own name. Otherwise only the part
+            // shared with the primary file is replaced, e.g. roads.shp.xml becomes streets.shp.xml.
+            var sourceBaseNameLength = Path.GetFileNameWithoutExtension(primaryFilename).Length;
+            var copiedFileNames = new List<string>();
+
             foreach (var fileName in files)
             {
+                var destinationFileName = Path.GetFileName(fileName);
+                if (destinationBaseName != null)
+                {
+                    destinationFileName = destinationBaseName + destinationFileName.Substring(sourceBaseNameLength);
+                }
+
                 using (var SourceStream = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 using (var DestinationStream =
-                    System.IO.File.Create(Path.Combine(destinationDirectory, Path.GetFileName(fileName))))
+                    System.IO.File.Create(Path.Combine(destinationDirectory, destinationFileName)))
                 {
                     await SourceStream.CopyToAsync(DestinationStream);
                 }
+
+                copiedFileNames.Add(destinationFileName);
             }
 
-            // Returns bare file names, not paths, in enumeration order.
-            return files.Select(x => Path.GetFileName(x));
+            // Returns bare destination file names, not paths, in enumeration order.
+            return copiedFileNames;
         }
 
         internal static async Task<string> CopyFileAsync(string sourceFileName, string destinationDirectory)
